The enterprise loader does work that nobody uses. Load collects every enterprise in a local list that is never read, and it builds an Enterprise object even for a row whose office is unknown, only to drop it. The optional creator_id and create_time columns are each guarded by their own hand-written column check, and create_time is fetched from the row twice. Please simplify this so that the code shows only what the load really does. Rows without a known office should no longer produce an object. Enterprises added to offices, their values, their order and any exceptions must stay as they are.

Load has one lasting effect: it puts an Enterprise into the Items of its office. The present lines hide that. A list is created at the top, every enterprise is added to it at the foot of the loop, and then the method ends without anything reading it. Since the list is a local variable and Load returns void, it cannot reach a caller. It is a leftover, and it makes a reader wonder who consumes the rows that have no office.

The same leftover explains the odd order inside the loop. The Enterprise is created before the office is looked up, the office goes into ParentOffice, and the condition then reads ParentOffice back to find out whether the lookup gave anything. That order only makes sense if the object is needed when the office is null, and the list was the only place such an object went. Once the list is gone, I can test the office directly and create the enterprise inside the condition.

The second awkwardness is the pair of optional columns. Both creator_id and create_time begin with the same test on dt.Columns followed by a cell read, and the create_time cell is converted to a string once for the blank check and again for the parse. A small private method that returns the cell text, or null when the table lacks the column, states that rule once. It can reach the columns through the row's own Table, so it needs only the row and the column name.

Null has to be the answer for a missing column, not an empty string. Today m_CreatorID is left untouched when creator_id is absent, but it is set to an empty string when the column exists and holds DBNull, because DBNull converts to an empty string. Returning an empty string for both would blur those cases and overwrite whatever m_CreatorID starts with. With null meaning absent, the assignment stays conditional exactly as it is now.

Take a row whose office_id is " 99 " where no office 99 exists, so the lookup gives null. Today an Enterprise is constructed, its ParentOffice is set to null, the body is skipped, and the object lands in the discarded list. Afterwards the trimmed "99" still gives null and the loop simply moves on. Now take a row with a known office, no creator_id column and a create_time of "2011-03-05 08:00:00". Both versions leave m_CreatorID alone and hand that same untrimmed text to Convert.ToDateTime. If create_time is three spaces, both skip the parse, and if it is "abc", both throw from the conversion.

I considered an early continue for rows without an office, which would flatten the body by one level. It would also reindent every field assignment for little gain, so I prefer to keep the condition and change only what it tests. Replacing the index loop with a foreach is safe because the index serves only to fetch the row and nothing in the body alters the table. A missing response table still fails at dt.Rows, as it does today.

One thing differs in principle: the Enterprise constructor and the ParentOffice setter no longer run for rows without an office. They are probably plain, but it is worth confirming that neither registers the object somewhere. I also rely on ParentOffice returning the office just assigned, since the add now goes through office itself. The program creates this loader with no arguments and puts it in its list of login loaders, and that keeps working because no constructor or public member changes. The generic collections import loses its last use along with the list, and the header comment about orphan rows has to follow the new behaviour.

A test should feed a table with one known and one unknown office and check that only the known office gains an item, with its fields filled. It should also cover creator_id absent against present but DBNull, and create_time absent, blank, valid and unparsable. For the unparsable case, the exception should reach the caller while enterprises from earlier rows remain in their offices.

@@ -1,11 +1,10 @@
 /*
  * Queries the enterprises visible to the logged-in user through the default proxy and adds each
- * one to its office's items. A row whose office lookup gives null is still turned into an
- * Enterprise object but is not added to any office. There is no try, so a parse failure in any row
+ * one to its office's items. A row whose office lookup gives null is skipped, and no Enterprise
+ * object is built for it. There is no try, so a parse failure in any row that has an office
  * reaches the caller, and the enterprises before it stay added.
  */
 using System;
-using System.Collections.Generic;
 using TORTAVIA.NetView.Proxy;
 using TORTAVIA.NetView.Module.Entity;
 using System.Data;
@@ -20,8 +19,6 @@
     {
         public override void Load()
         {
-            //创建企业
-            IList<Enterprise> list = new List<Enterprise>();
             // Unlike the device loaders, the protocol number is passed here as a string.
             ProtocolBuilder pb = new ProtocolBuilder("50065");
             ProtocolNode node = pb.CreateNode("IE_D_ENTERPRISE_QUERY");
@@ -35,29 +32,31 @@
                 // table under this name, dt is null and reading its rows throws.
                 DataTable dt = ds.Tables["IE_D_NETERPRISE_QUERY_RES"];
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow oRow in dt.Rows)
                 {
-                    Enterprise enterprise = new Enterprise();
-                    DataRow oRow = dt.Rows[i];
                     // The office ID is trimmed before the lookup, so padded IDs still match.
                     Office office = ModuleManager.Instance.Offices[oRow["office_id"].ToString().Trim()];
-                    enterprise.ParentOffice = office;
-                    if (enterprise.ParentOffice != null)
+                    if (office != null)
                     {
+                        //创建企业
+                        Enterprise enterprise = new Enterprise();
+                        enterprise.ParentOffice = office;
                         enterprise.ID = oRow["enterprise_id"].ToString();
-                        // creator_id and create_time are optional columns; each is read only if
-                        // present, and create_time only if it is not empty.
-                        if (dt.Columns["creator_id"] != null)
+                        // creator_id and create_time are optional columns; a missing column leaves
+                        // the property untouched.
+                        string creatorID = ReadOptional(oRow, "creator_id");
+                        if (creatorID != null)
                         {
-                            enterprise.m_CreatorID = oRow["creator_id"].ToString();
+                            enterprise.m_CreatorID = creatorID;
                         }
 
                         // create_time is parsed only when the column exists and is not blank. A
                         // non-blank value that Convert.ToDateTime cannot read throws and aborts
                         // the load.
-                        if (dt.Columns["create_time"] != null && oRow["create_time"].ToString().Trim() != "")
+                        string createTime = ReadOptional(oRow, "create_time");
+                        if (createTime != null && createTime.Trim() != "")
                         {
-                            enterprise.CreateTime = Convert.ToDateTime(oRow["create_time"].ToString());
+                            enterprise.CreateTime = Convert.ToDateTime(createTime);
                         }
                         enterprise.Name = oRow["enterprise_name"].ToString();
                         // Convert.ToInt32 takes the cell object directly, so a DBNull value in
@@ -72,11 +71,17 @@
                         // other columns.
                         enterprise.Phone = oRow["Phone"].ToString();
                         enterprise.Remark = oRow["Remark"].ToString();
-                        enterprise.ParentOffice.Items.Add(enterprise);
+                        office.Items.Add(enterprise);
                     }
-                    list.Add(enterprise);
                 }
             }
         }
+
+        // Returns the cell as text, or null when the table has no such column. A DBNull cell gives
+        // an empty string, so it stays distinct from a missing column.
+        private static string ReadOptional(DataRow oRow, string columnName)
+        {
+            return oRow.Table.Columns[columnName] != null ? oRow[columnName].ToString() : null;
+        }
     }
 }
